Every render of the asset card grid rebuilds the pager's Previous and Next click handlers and button contents, though they never differ between renders. The grid re-renders with its parent and on every page turn, so spare it that repeated garbage while the pager looks and behaves as today.

Whenever the pager is drawn, the render method makes four delegates: an Action for PreviousPage and one for NextPage, each wrapped by EventCallback.Factory.Create, and two RenderFragment lambdas for the button texts. None of them depends on the page, the rows or any parameter. The handlers need only the component itself, and the lambdas capture only the component and read the localizer when they run. AssetsPanel and IconsPanel both host this grid, and a parent usually re-renders for reasons unrelated to paging, such as a selection, so this probably happens far more often than a page turn.

I want to build the four once per component instance and hand the same ones to the buttons each time. A constructor fits better than OnInitialized: the fields can be readonly and non-null without a suppression, and a derived class cannot skip the setup by overriding a lifecycle method. The localizer is not injected yet when the constructor runs, but the lambdas touch L only when a button renders. That is also why I hold the fragments and not the finished strings. Storing the text would save a lookup too, but it would freeze the wording if the UI culture changed while the grid is alive.

Take a three-page grid rendered ten times. The present lines create forty delegates for the pager, four per render; the new ones create four in total. On the first page, with PageIndex at 0, the page label still gets 1 and 3, and the Disabled values are still read from CanPrevious and CanNext on each render, since those do change. The gain is modest: passing an EventCallback as a component parameter still boxes it, and I expect the buttons still to re-render, because the framework does not treat a delegate parameter as unchanged. A grid that never needs a pager now pays for four small delegates once, which I accept.

The callbacks keep the grid as their receiver, so a click still re-renders the grid after the cursor moves. The sequence numbers stay as they are, including 21 and 31 inside the fragments. A test should render a multi-page grid, click Next and then Previous, and check the page label and both button texts after each click. It could also render the grid twice and assert that each button receives the same ChildContent instance both times, which is the property this work is meant to secure.

@@ -70,6 +70,22 @@
     /// <summary>A turn's scroll the next render owes; raised on Previous / Next, cleared by <see cref="OnAfterRenderAsync"/>.</summary>
     private bool _topOwed;
 
+    // The pager's handlers and button contents are the same on every page, so they are built once
+    // per grid instead of once per render.
+    private readonly EventCallback _previousClick;
+    private readonly EventCallback _nextClick;
+    private readonly RenderFragment _previousContent;
+    private readonly RenderFragment _nextContent;
+
+    /// <summary>Builds the pager's handlers and contents; the texts are still looked up as each button renders.</summary>
+    public AssetCardGrid()
+    {
+        _previousClick = EventCallback.Factory.Create(this, PreviousPage);
+        _nextClick = EventCallback.Factory.Create(this, NextPage);
+        _previousContent = content => content.AddContent(21, L["Asset_Previous"].Value);
+        _nextContent = content => content.AddContent(31, L["Asset_Next"].Value);
+    }
+
     /// <summary>
     /// The shared "1 of 1 words" / "3 of 12 grammar forms" counter, reported in the caller's
     /// vocabulary.
@@ -143,8 +159,8 @@
         // Disabled buttons stay in the markup at either end, so the pager keeps its layout as the
         // cursor moves.
         builder.AddComponentParameter(18, "Disabled", !Cursor.CanPrevious);
-        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create(this, PreviousPage));
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, L["Asset_Previous"].Value)));
+        builder.AddComponentParameter(19, "OnClick", _previousClick);
+        builder.AddAttribute(20, "ChildContent", _previousContent);
         builder.CloseComponent();
 
         builder.AddMarkupContent(22, "\r\n            ");
@@ -158,8 +174,8 @@
 
         builder.OpenComponent<Button>(27);
         builder.AddComponentParameter(28, "Disabled", !Cursor.CanNext);
-        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, NextPage));
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, L["Asset_Next"].Value)));
+        builder.AddComponentParameter(29, "OnClick", _nextClick);
+        builder.AddAttribute(30, "ChildContent", _nextContent);
         builder.CloseComponent();
 
         builder.CloseElement();
